Reserving dock space on the top edge claims the wrong strip. `DockAppBarController.Reserve` sizes the strip for the left, right and bottom edges, but a top-edge dock falls into the bottom-edge branch. The shell is told the bar sits on the top edge while the proposed rectangle hugs the bottom of the monitor. Reserving along any of the four `DockEdge` values should give a strip of the requested thickness on that edge, moved clear of bars already there, such as the top bar. An edge value outside the enum should be refused before the shell is asked, not silently treated as bottom.

Reserve starts from the whole monitor rectangle. A local Fit function then sets the inner side of the strip from its outer side at the requested thickness. Its switch has cases for DockEdge.Left and DockEdge.Right, and everything else goes to the default, which sets Top to Bottom minus thickness. That default is meant for Bottom, but DockEdge also has Top (value 1, passed to the shell as the ABE edge through data.Edge), and Top lands there as well. The strip is built along the bottom of the monitor even though the shell is told it belongs to the top edge.

Take a 1920 by 1080 monitor at the origin, the Top edge and a thickness of 64. Today Fit gives (0, 1016, 1920, 1080). The query then works on that rectangle as if it were a top bar, Fit runs again, and Top is forced back to Bottom minus 64. The result is a bottom strip registered as a top app bar. Callers place the window at the rectangle Reserve returns, and the working area shrinks on the wrong side. With the fix, the first fit gives (0, 0, 1920, 64). If the top bar already holds the first 40 pixels, the query probably moves the outer side down to 40. The second fit puts Bottom at 104, so the granted strip is (0, 40, 1920, 104).

The fix is a Top case that sets Bottom to Top plus thickness, the mirror of the Left case. I also want Bottom to get its own case, so the default no longer stands for a real edge. The default should throw ArgumentOutOfRangeException instead. Otherwise an integer cast to DockEdge that names no edge would still be sized as a bottom strip while a meaningless edge value goes to SHAppBarMessage. The fit runs before the first shell message, so the throw happens before the shell sees anything. Each of the four valid edges keeps a defined, distinct result.

I am also moving the sizing out of the local function into a private static method that takes the rectangle by ref along with the edge and thickness. The local function captured `data` and `thickness` by closure, and that hides which side each edge moves. A named helper with all four cases written out side by side makes a missing edge easy to spot. It is also the piece a test would want to pin down. `data.Bounds` is already assigned field by field inside Fit, so it is a field of the struct and can be passed as `ref data.Bounds` from the local `data`.

The comment before the two fits, which says the query moves the outer side and the inner side follows at the same thickness, stays true as it is. Only the mechanism changes. The summary on Reserve says "along the monitor's edge" and names only the taskbar as a bar the strip is moved off. I am widening it to the four edges, naming the top bar as well, and saying that an unknown edge throws. That last part is behaviour a caller can notice.

The file's header comment maps DockEdge values onto ABE values: Left 0, Top 1, Right 2, Bottom 3. That mapping is untouched. The cast `(uint)edge` into data.Edge stays. Send, NotifyWindowPosChanged and GetLiveWorkingArea are unrelated and stay as they are.

As far as I know, the only caller is the taskbar dock window. It calls Reserve with its current edge and the monitor bounds. For Left, Right and Bottom the arithmetic is exactly what it is today, so that caller sees no change unless it uses the Top edge, which is the case being fixed. The top bar and the search window only read the live working area, and that will simply reflect the corrected reservation.

A test of the sizing helper should check every edge on a fixed rectangle. Left should give (0, 0, 64, 1080), Top (0, 0, 1920, 64), Right (1856, 0, 1920, 1080) and Bottom (0, 1016, 1920, 1080). It should also check that after the outer side is moved (Top at 40 for the Top edge), refitting puts the inner side back at outer plus thickness. Finally, (DockEdge)7 should throw ArgumentOutOfRangeException with the parameter name "edge".

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Claims a strip of the given thickness along the monitor's edge. The shell moves the strip
-    /// off bars that hold the edge already (the taskbar); the strip it grants is returned.
+    /// Claims a strip of the given thickness along one of the monitor's four edges. The shell moves
+    /// the strip off bars that hold the edge already (the taskbar, the top bar); the strip it grants
+    /// is returned. An edge outside <see cref="DockEdge"/> throws before the shell is asked.
     /// </summary>
     internal static PixelRect Reserve(nint window, DockEdge edge, PixelRect monitor, int thickness)
     {
@@ -59,20 +60,28 @@
         data.Bounds = ToNative(monitor);
         // The strip is proposed at the thickness; the query moves its outer side off other bars,
         // and the inner side then follows at the same thickness.
-        void Fit()
-        {
-            switch (edge)
-            {
-                case DockEdge.Left: data.Bounds.Right = data.Bounds.Left + thickness; break;
-                case DockEdge.Right: data.Bounds.Left = data.Bounds.Right - thickness; break;
-                default: data.Bounds.Top = data.Bounds.Bottom - thickness; break;
-            }
-        }
-        Fit();
+        FitStrip(ref data.Bounds, edge, thickness);
         TaskbarNativeMethods.SHAppBarMessage(AppBarQueryPosition, ref data);
-        Fit();
+        FitStrip(ref data.Bounds, edge, thickness);
         TaskbarNativeMethods.SHAppBarMessage(AppBarSetPosition, ref data);
         return new PixelRect(data.Bounds.Left, data.Bounds.Top, data.Bounds.Right, data.Bounds.Bottom);
+    }
+
+    /// <summary>
+    /// Sets the inner side of the strip at <paramref name="thickness"/> from its outer side, which
+    /// lies on the given edge: the right side for Left, the bottom for Top, the left for Right and
+    /// the top for Bottom.
+    /// </summary>
+    private static void FitStrip(ref DockNativeMethods.NativeRect bounds, DockEdge edge, int thickness)
+    {
+        switch (edge)
+        {
+            case DockEdge.Left: bounds.Right = bounds.Left + thickness; break;
+            case DockEdge.Top: bounds.Bottom = bounds.Top + thickness; break;
+            case DockEdge.Right: bounds.Left = bounds.Right - thickness; break;
+            case DockEdge.Bottom: bounds.Top = bounds.Bottom - thickness; break;
+            default: throw new ArgumentOutOfRangeException(nameof(edge), edge, "Unknown dock edge.");
+        }
     }
 
     private static TaskbarNativeMethods.AppBarData Data(nint window) => new()
